A clan member who still has to wait gets no sign of it in the clan war dialog. The waiting time is read once, when the dialog opens, and only schedules a single silent redraw. If the wait starts, shortens or ends while the dialog is open, that redraw comes at the wrong moment or never.

Show the remaining time as a running countdown, keep it in step with the current waiting time, and redraw the state panel when it runs out. The countdown's label is laid out in the prefab separately; without it, the dialog must still work.

The dialog already knows about the member wait, but uses it in the thinnest possible way. At the end of Init it looks at `_manager.ClanMemberWaitingTime` and, if the value is positive, starts a coroutine that sleeps for that many seconds and calls `Refresh` once. Nothing about the wait reaches the player, and nothing looks at the value again.

That single reading is the root of both problems. Three events route to `Refresh` while the dialog is open, and any of them may arrive together with a changed wait, yet `Refresh` only redraws the state panel or hides the dialog. Suppose the dialog opens with a waiting time of 0 and a later event brings it to 60. Today no coroutine was ever started, so the panel is not redrawn when those 60 seconds are over unless some other event happens by. In the opposite case, opening with 600 and dropping to 40, the scheduled redraw still comes at 600.

So the wait has to be something the dialog keeps in step, not something it schedules once. I put that into `SyncWaitingTime`, which reads the manager's value and starts, moves or ends the countdown. Init calls it where the coroutine used to be started, and `Refresh` calls it right after redrawing the state panel. No new subscription is needed, because the existing events already lead there.

The simplest alternative is to keep `DelayedRefresh` and restart it from `Refresh`. That would fix the timing but leave the player without any display, and it keeps a weakness of coroutines: Unity stops them when their GameObject is deactivated. If the dialog is deactivated while another window covers it, which is probably how covered dialogs are hidden here, the wait would be forgotten. `InvokeRepeating` keeps firing on an inactive object, so a repeating tick survives that without my adding an enable hook that might collide with something in `BaseDialog`.

Another option is to read `ClanMemberWaitingTime` on every tick and display it directly. That is only right if the property counts down by itself, which is likely but still has to be checked in the manager. If it were a value stored from the last server answer, the display would freeze and the final redraw would never come, which is worse than today. I therefore compute an end time from `Time.realtimeSinceStartup` plus the seconds read and let each tick measure against it.

The same doubt shapes the rule for repeated readings. `SyncWaitingTime` remembers the last value in `_lastWaitingTime` and does nothing when the new reading is equal. With a property that counts down, an equal reading means we are still in the same second, so there is nothing to correct. With a stored value, it prevents every event from pushing the end further away, and it prevents the countdown from starting over after it has run out. Either way, the dialog does no worse than its present single redraw.

When the remaining time reaches zero, `UpdateWaitingTime` stops the countdown and calls `Refresh`, which is the redraw the coroutine used to provide. `Refresh` then reads the waiting time again. If the manager rounds up and still reports 1 after a longer wait, that differs from the remembered value, so a one-second countdown follows and ends with another redraw. The present code has no such second chance: a redraw that lands slightly early stays wrong until the next event.

Take a waiting time of 95 on opening. Under the present lines the player sees nothing about it, and one `Refresh` runs after 95 scaled seconds. Under the new lines the label reads 1:35 at once and runs down from there, and the first tick at or after the end time triggers the redraw. A value of 3725 reads 1:02:05, since hours appear only when there are any. A value of 0 leaves the countdown hidden and schedules nothing, just as zero or less schedules nothing now.

The tick runs every half second instead of every second. Ticks are not aligned with the end time, so a one-second interval could make the display skip a number and delay the last redraw by up to a second. Remaining time is rounded up, so the label never shows 0:00 while there is still some wait left. The first drawing uses the integer that was read, because subtracting two floats right after adding them could land a hair above it and round up to one second too many.

Leaving or entering a clan hides the dialog, and so does the server switch being off. In both places I stop the countdown before `Hide(false)`, because a tick during a closing animation has no purpose and could call `Refresh` on a dialog that is on its way out. I do not need a separate cleanup on destruction: Unity drops pending invokes together with the component.

The display needs two serialized references, one for the object to switch on and off and one for the text itself. Keeping them apart lets the prefab place a caption or a clock icon next to the digits and hide the whole group. It also means I print digits only and invent no localization key that the tables may not have. Existing prefabs have neither reference, so both uses tolerate an empty one; the redraw timing improves even before anyone lays out the label.

The visible group is switched off in Init before the first reading. A layout may well be saved with the group active, and the equal-reading rule returns early when the first value is 0, matching the field's default. Without that explicit call, a member with no wait would look at placeholder digits.

For callers nothing changes. The manager opens the dialog and calls `Init(this, highlightChestButton)`, and that signature and its meaning stay. With the coroutine gone, nothing needs `System.Collections`, so that import goes too. The comments that speak of one extra redraw, of who reads `_manager` and of what the events re-check have to be brought up to date, or they would describe the old behaviour.

A test should pin down the transitions more than the formatting. With a fake manager, opening at 0 and then raising an event with 60 should show the countdown and lead to a redraw at its end; a drop from 600 to 40 should move the end forward; a drop to 0 should hide it. Raising events repeatedly with the same value must not postpone the end, and a value that never changes must yield exactly one redraw from the timer. Finally, 95 and 3725 are enough to fix both text forms, and a run with neither reference assigned should pass without an exception.

@@ -2,12 +2,12 @@
  * Shows the main clan war screen. On Awake it attaches chat and starts loading two icons; each
  * icon is activated only from its load callback. Init stores the manager and hooks Refresh to
  * three manager and clan events. It then sets up the state and resource panels and the clan
- * emblem, and schedules one extra Refresh when members must wait. Refresh redraws the state panel
- * while the player is in a clan and the server has clan wars enabled, and hides the dialog when
- * they are disabled. Entering or leaving a clan hides it at once, and OnDestroy removes the four
- * handlers Init added.
+ * emblem, and starts a countdown when members must wait. Refresh redraws the state panel and
+ * brings the countdown in step with the manager while the player is in a clan and the server has
+ * clan wars enabled, and hides the dialog when they are disabled. When the countdown runs out it
+ * calls Refresh once more. Entering or leaving a clan hides the dialog at once, and OnDestroy
+ * removes the four handlers Init added.
  */
-using System.Collections;
 using Facebook.Unity;
 using Scripts.UnityUI.Dialogs.Clans;
 using Sh.Clans.ClanWars;
@@ -44,6 +44,19 @@
 		[SerializeField]
 		private ClanResourcePanel _resourcePanel;
 
+		/// <summary>
+		/// Holds everything that belongs to the countdown, such as a caption beside the digits. It is
+		/// active only while a member has to wait. May be left empty in the prefab.
+		/// </summary>
+		[SerializeField]
+		private GameObject _waitingTimeRoot;
+
+		/// <summary>
+		/// Receives the remaining time as digits. May be left empty in the prefab.
+		/// </summary>
+		[SerializeField]
+		private Text _waitingTimeLabel;
+
 		[SerializeField]
 		private RectTransform _helpButtonTransform;
 
@@ -54,9 +67,29 @@
 		private RectTransform _clanEmblemContainer;
 
 		/// <summary>
-		/// Set only in Init; Refresh and OnDestroy read it.
+		/// Set only in Init; Refresh, SyncWaitingTime and OnDestroy read it.
 		/// </summary>
 		private IClanWarsManager _manager;
+
+		/// <summary>
+		/// Name of the method that InvokeRepeating calls; it must match UpdateWaitingTime.
+		/// </summary>
+		private const string WaitingTickMethod = "UpdateWaitingTime";
+
+		/// <summary>
+		/// Half a second, so that the display skips no number and the end is noticed promptly.
+		/// </summary>
+		private const float WaitingTickInterval = 0.5f;
+
+		/// <summary>
+		/// The waiting time as last read from the manager, in seconds.
+		/// </summary>
+		private int _lastWaitingTime;
+
+		/// <summary>
+		/// The value of Time.realtimeSinceStartup at which the current countdown ends.
+		/// </summary>
+		private float _waitingEndTime;
 
 		protected void Awake()
 		{
@@ -80,7 +113,7 @@
 		{
 			_manager = manager;
 			// The three subscriptions below all route to Refresh, so any of these events re-checks
-			// clan membership and the server switch.
+			// clan membership, the server switch and the member waiting time.
 			manager.Events.CommandToServerSentOrReceived += Refresh;
 			manager.Events.ShortClanWarStateChanged += Refresh;
 			Main.Instance.Session.ClanManager.EventDispatcher.PlayerClanChanged += Refresh;
@@ -91,19 +124,90 @@
 
 			InitClanEmblem();
 
-			// The value goes straight into WaitForSeconds; zero or less schedules nothing.
-			if (_manager.ClanMemberWaitingTime > 0)
-				StartCoroutine(DelayedRefresh(_manager.ClanMemberWaitingTime));
-		}
-
-		/// <summary>
-		/// Waits the given seconds, then calls Refresh once. Being a coroutine on this component,
-		/// it ends with the object.
-		/// </summary>
-		private IEnumerator DelayedRefresh(int delay)
-		{
-			yield return new WaitForSeconds(delay);
+			// The prefab may be saved with the countdown active; it stays hidden until a positive
+			// waiting time is read.
+			SetWaitingTimeVisible(false);
+			SyncWaitingTime();
+		}
+
+		/// <summary>
+		/// Reads the member waiting time and starts, moves or ends the countdown to match it.
+		/// </summary>
+		private void SyncWaitingTime()
+		{
+			int waitingTime = _manager.ClanMemberWaitingTime;
+
+			// An unchanged reading brings no news. Restarting on it would let frequent events push
+			// the end of the countdown further and further away.
+			if (waitingTime == _lastWaitingTime)
+				return;
+
+			_lastWaitingTime = waitingTime;
+
+			if (waitingTime > 0)
+				StartWaiting(waitingTime);
+			else
+				StopWaiting();
+		}
+
+		private void StartWaiting(int seconds)
+		{
+			_waitingEndTime = Time.realtimeSinceStartup + seconds;
+			DrawWaitingTime(seconds);
+			SetWaitingTimeVisible(true);
+
+			// Unlike a coroutine, a repeating invoke goes on while the GameObject is inactive.
+			CancelInvoke(WaitingTickMethod);
+			InvokeRepeating(WaitingTickMethod, WaitingTickInterval, WaitingTickInterval);
+		}
+
+		private void StopWaiting()
+		{
+			CancelInvoke(WaitingTickMethod);
+			SetWaitingTimeVisible(false);
+		}
+
+		/// <summary>
+		/// Called by name through InvokeRepeating. Redraws the remaining time, and once it has run
+		/// out ends the countdown and calls Refresh.
+		/// </summary>
+		private void UpdateWaitingTime()
+		{
+			// Rounded up, so that zero is never displayed while some of the wait is left.
+			var secondsLeft = Mathf.CeilToInt(_waitingEndTime - Time.realtimeSinceStartup);
+			if (secondsLeft > 0)
+			{
+				DrawWaitingTime(secondsLeft);
+				return;
+			}
+
+			StopWaiting();
 			Refresh();
+		}
+
+		private void SetWaitingTimeVisible(bool visible)
+		{
+			if (_waitingTimeRoot != null)
+				_waitingTimeRoot.SetActive(visible);
+		}
+
+		private void DrawWaitingTime(int seconds)
+		{
+			if (_waitingTimeLabel != null)
+				_waitingTimeLabel.text = FormatWaitingTime(seconds);
+		}
+
+		/// <summary>
+		/// Gives minutes and seconds, preceded by hours only when there are any.
+		/// </summary>
+		private static string FormatWaitingTime(int seconds)
+		{
+			var hours = seconds / 3600;
+			var minutes = seconds / 60 % 60;
+
+			return hours > 0
+				? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60)
+				: string.Format("{0}:{1:00}", minutes, seconds % 60);
 		}
 
 		private void InitClanEmblem()
@@ -124,6 +228,7 @@
 		/// </summary>
 		private void OnPlayerEntersOrLeavesClan()
 		{
+			StopWaiting();
 			Hide(false);
 		}
 
@@ -137,9 +242,11 @@
 			if (_manager.IsClanWarsEnabledOnServer())
 			{
 				_statePanel.Refresh();
+				SyncWaitingTime();
 			}
 			else
 			{
+				StopWaiting();
 				Hide(false);
 			}
 		}
